Reminders for a full harvest, a finished time quest and an expired totem buff are scheduled without regard to one another. Each carries a badge count of 1, so a player who misses three still sees 1 on the icon, and reminders due minutes apart each make a sound. Plan them as one timeline: send them in the order they fire, let the badge rise by one with each, and keep a reminder silent if it fires less than ten minutes after one that sounded. Night silence, ids, delays, texts and direct sends must stay as they are.

The present method collects delays into a dictionary from Type to a list of ints, then walks that dictionary and sends every positive delay. The grouping is by kind of reminder, so nothing in the sending loop knows how one kind relates to another in time. The player, however, experiences them as one sequence on one phone.

The first consequence is the badge. The call at the bottom of the loop passes a literal 1 whatever has been sent before it. If the harvest, the time quest and the totem all come due while the player is away, the last one to fire still asks for a badge of 1. The number on the icon then says nothing about how much is waiting.

The second consequence is sound. Silence is decided inside SendNotification from the local hour of the fire time alone. Two reminders five minutes apart in the afternoon are both audible, although the second adds little for someone whose phone has just rung for the same game.

Both problems need the same thing, which is a single list ordered by fire time. Sorting the times within each type, as the loop does now, cannot provide it, because each type gets only one delay per run and the order between types is left to the dictionary. The Entity struct already pairs a FireTime with a Type, which is exactly the record such a list needs, so I use it rather than invent another shape.

I split the gathering into one method per source, each adding to the shared list, and leave the rules for when a reminder is due where they are. The time quest still needs at least fifteen minutes left, and the totem still needs an active buff. A small AddReminder takes over the check that drops delays of zero or less. That check also covers the separate test on harvestTime, since that variable starts at 0 and stays there when no building qualifies.

SendReminders then does the work that depends on order. It picks the platform code first and returns if there is none, so other platforms still send nothing. It sorts by FireTime and breaks ties by enum value, because List.Sort is not stable and I want equal delays to give the same badge numbers every time. The badge is a counter that goes up before each send.

For the sound I keep the fire time of the last audible reminder and mark a later one quiet when the distance is under QuietGapSeconds, which is 600. I measure from the last audible reminder and not from the previous one of any sort. Otherwise a chain of reminders, each a few minutes after the one before, could stay silent for as long as the chain lasts.

Take a player who leaves at 14:00 with the harvest due in 900 seconds, the time quest in 1200 and the totem in 5400. Under the present lines all three go out with badge 1 and all three are audible. Under the new lines the harvest gets badge 1 and sounds, the quest gets badge 2 and is quiet because 300 is less than 600, and the totem gets badge 3 and sounds because it fires 4500 seconds after the harvest.

Night hours need care. A reminder muted by the hour has not disturbed anyone, so it must not quieten the next one. Suppose it is 08:50, the harvest is due in 540 seconds and the totem in 720. The harvest fires at 08:59, which counts as night because the test is Hour <= 8, and the totem fires at 09:02. The harvest is silent and is not remembered as audible, so the totem still sounds, as it does today. Only the badge differs, with the totem carrying 2.

To ask that question in the planner I need the hour test outside SendNotification, so it becomes IsNightTime with the same bounds. The planner and the sender each read the clock, so in theory an hour boundary could pass between the two reads. The worst result is one reminder with the wrong loudness, and I do not think that justifies passing a clock value through a public method.

SendNotification is public, so its contract matters. I add the quiet flag as a last optional parameter that defaults to false, and with that default isSilent reduces to the hour test alone. A direct call written for the present signature compiles and behaves as before. The flag can only add silence, so it can never make a night reminder audible.

The ids stay the enum values, and the delays stay whole seconds. FireTime is a float, which holds every whole number up to 16,777,216 exactly, or about 194 days in seconds, so the trip through Entity is harmless for reminders of this kind. I leave the field type alone because the struct is public. A test elsewhere looks up the single queued Android notification with the harvest id, and there is still at most one of those per run.

Two things rest on code outside this class. I assume the platform helpers treat the badge count as the number to display and do not add it to what is there, which is probably so given that callers pass a whole count, but it should be checked in both helpers. The application component also calls CancelAllNotification and ClearBadgeCount on this manager, probably when the player returns, and that is what makes it right for each run to start counting from 1.

A test should pin the order and the badges with a totem due before the harvest, since the present code adds the harvest first. It should check that a gap of 599 seconds is quiet and one of exactly 600 is not, that a quiet reminder does not extend the window, and that a night reminder does not silence the first one of the morning. A direct SendNotification call without the new argument should also keep its daytime sound.

@@ -1,9 +1,10 @@
 /*
  * Schedules reminder notifications for when the player's buildings fill up, a time quest ends and
  * a totem buff expires, and forwards send, cancel and clear calls to the Android or iOS helper.
- * TrySendNotification gathers delays in seconds per Type. It then sends each positive delay with
- * the enum value as id, a translated platform-specific message and a badge count of 1. On other
- * platforms nothing is sent.
+ * TrySendNotification gathers at most one reminder per Type and sends them in the order they fire,
+ * with the enum value as id, a translated platform-specific message and a badge count that rises
+ * by one with each reminder. A reminder that fires soon after an audible one is sent silent. On
+ * other platforms nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             MiniGame,
         }
 
+        /// <summary>
+        /// One planned reminder; FireTime is the delay in seconds until it fires.
+        /// </summary>
         public struct Entity
         {
             public float FireTime;
@@ -37,6 +41,11 @@
         /// </summary>
         static string title = Application.productName;
 
+        /// <summary>
+        /// Reminders that fire less than this many seconds after an audible one are sent silent.
+        /// </summary>
+        const int QuietGapSeconds = 10 * 60;
+
         public LocalNotificationManager()
         {
         }
@@ -50,22 +59,19 @@
             if (G.MainContext == null)
                 return;
 
-            // Maps each notification type to its delays in seconds.
-            var notifyTable = new Dictionary<Type, List<int>>();
-
-            Action<Type, int> addNotification = delegate (Type type, int time)
-            {
-                List<int> list;
-                if(notifyTable.TryGetValue(type, out list))
-                {
-                    list.Add(time);
-                }
-                else
-                {
-                    notifyTable.Add(type, new List<int>{time});
-                }
-            };
-            
+            var reminders = new List<Entity>();
+            AddHarvestReminder(reminders);
+            AddTimeQuestReminder(reminders);
+            AddTotemReminder(reminders);
+
+            SendReminders(reminders);
+        }
+
+        /// <summary>
+        /// Adds the reminder for the moment the last building is full.
+        /// </summary>
+        void AddHarvestReminder(List<Entity> reminders)
+        {
             //하베스팅 
             var harvestTime = 0;
             // Only the latest fill time over all buildings is kept, so a single harvest reminder
@@ -102,21 +108,30 @@
                     harvestTime = fillTimeSpan;
                 }
             }
-            if(0 < harvestTime)
-            {
-                addNotification(Type.Harvest, harvestTime);
-            }
-            
+            AddReminder(reminders, Type.Harvest, harvestTime);
+        }
+
+        /// <summary>
+        /// Adds the reminder for the end of the time quest being played.
+        /// </summary>
+        void AddTimeQuestReminder(List<Entity> reminders)
+        {
             // 타임퀘스트 
             if (G.UserContext.TimeQuest.State == QuestState.Playing)
             {
                 var timeSpan = G.UserContext.TimeQuest.EndTime - G.MainContext.C2S(DateTime.UtcNow);
                 if (timeSpan.TotalMinutes >= 15)    // 최소 15분 이상이면 예약 스케줄에 등록
                 {
-                    addNotification(Type.TimeQuest, (int)timeSpan.TotalSeconds);
+                    AddReminder(reminders, Type.TimeQuest, (int)timeSpan.TotalSeconds);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the reminder for the moment the active totem buff runs out.
+        /// </summary>
+        void AddTotemReminder(List<Entity> reminders)
+        {
             // Requires a GameObject named TownManager to exist in the loaded scene.
             var townManager = GameObject.Find("TownManager").GetComponent<TownManager>();
             TownTotem totem = townManager.GetTownTotem();
@@ -130,58 +145,91 @@
                 {
                     var ucBuff = G.UserContext.Buffs[executeTotemData.Id];
                     var remainTime = ucBuff.GetRemainTime(G.MainContext.C2S(DateTime.UtcNow));
-                    addNotification(Type.Totem, (int)remainTime.TotalSeconds);
+                    AddReminder(reminders, Type.Totem, (int)remainTime.TotalSeconds);
                 }
             }
-
-            foreach(var kv in notifyTable)
-            {
-                var type = kv.Key;
-                var times = kv.Value;
-                
-                // The message key combines platform and type, for example
-                // #sb(Notification_AOS_Harvest) on Android.
-                var os = string.Empty;
-                if(G.IsAndroid)
-                    os = "AOS";
-                else if(G.IsIOS)
-                    os = "IOS";
-
-                if(string.IsNullOrEmpty(os))
-                    continue;
-
-                var message = StringBagHelper.Translate(string.Format("#sb(Notification_{0}_{1})", os, type.ToString()));
-                // Delays are sent in ascending order, and any delay of zero or less is skipped.
-                times.Sort();
-                foreach(var time in times)
-                {
-                    if(time <= 0)
-                        continue;
-                    // Every delay of one type uses the same id.
-                    SendNotification((int)type, time, title, message, 1);
-                }
+        }
+
+        /// <summary>
+        /// Queues one reminder; a delay of zero or less is dropped.
+        /// </summary>
+        static void AddReminder(List<Entity> reminders, Type type, int delay)
+        {
+            if(delay <= 0)
+                return;
+
+            reminders.Add(new Entity { FireTime = delay, Type = type });
+        }
+
+        /// <summary>
+        /// Sends the reminders in the order they fire, counting the badge up and muting those that
+        /// follow an audible one too closely.
+        /// </summary>
+        void SendReminders(List<Entity> reminders)
+        {
+            // The message key combines platform and type, for example
+            // #sb(Notification_AOS_Harvest) on Android.
+            var os = string.Empty;
+            if(G.IsAndroid)
+                os = "AOS";
+            else if(G.IsIOS)
+                os = "IOS";
+
+            if(string.IsNullOrEmpty(os))
+                return;
+
+            // Reminders that fire at the same second follow the order of the enum.
+            reminders.Sort((a, b) =>
+            {
+                var order = a.FireTime.CompareTo(b.FireTime);
+                return order != 0 ? order : ((int)a.Type).CompareTo((int)b.Type);
+            });
+
+            var badgeCount = 0;
+            // Delay of the latest reminder that makes a sound, or null before the first one.
+            long? lastAudible = null;
+            foreach(var reminder in reminders)
+            {
+                var delay = (long)reminder.FireTime;
+                var isQuiet = lastAudible.HasValue && delay - lastAudible.Value < QuietGapSeconds;
+                // A reminder muted by the night hours does not quieten the ones after it.
+                if(!isQuiet && !IsNightTime(delay))
+                    lastAudible = delay;
+
+                badgeCount++;
+                var message = StringBagHelper.Translate(string.Format("#sb(Notification_{0}_{1})", os, reminder.Type.ToString()));
+                SendNotification((int)reminder.Type, delay, title, message, badgeCount, isQuiet);
             }
         }
         
         /// <summary>
         /// Routes one notification to the platform helper; only the Android call receives the id.
-        /// </summary>
-        public void SendNotification(int id, long delay, string title, string message, int badgeCount = 0)
+        /// It is silent when isQuiet is set or when it fires in the night hours.
+        /// </summary>
+        public void SendNotification(int id, long delay, string title, string message, int badgeCount = 0, bool isQuiet = false)
+        {
+            var isSilent = isQuiet || IsNightTime(delay);
+
+            if (G.IsAndroid)
+            {
+                AndroidLocalNotification.SendNotification(id, delay, title, message, badgeCount, isSilent);
+            }
+            else if (G.IsIOS)
+            {
+                IOSLocalNotification.SendNotification(delay, title, message, badgeCount, isSilent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification with this delay in seconds fires in the night hours.
+        /// </summary>
+        static bool IsNightTime(long delay)
         {
             // 밤 10시~ 오전 8시 사이에는 소리/진동 울리지 않도록
             var fireTime = DateTime.Now.AddSeconds(delay);
             // Silent when the local fire hour is 22 or later or 8 or earlier, so 08:30 is silent
             // and 09:00 is not.
-            var isSilent = fireTime.Hour >= 22 || fireTime.Hour <= 8;
-
-            if (G.IsAndroid)
-            {
-                AndroidLocalNotification.SendNotification(id, delay, title, message, badgeCount, isSilent);
-            }
-            else if (G.IsIOS)
-            {
-                IOSLocalNotification.SendNotification(delay, title, message, badgeCount, isSilent);
-            }
+            return fireTime.Hour >= 22 || fireTime.Hour <= 8;
         }
 
         /// <summary>
